Leaving or restarting a battle while its opening summon animations are still playing does not cancel that battle's delayed start. The abandoned start later still begins a battle on top of the ended or rebuilt one. Only the current battle's start should ever take effect.

Setting up a battle launches DelayBeginBattle(0.75f, data) with StartCoroutine and throws the returned handle away. The coroutine waits, summons the second side, then the first, and only then runs beginBattle. Nothing can cancel it afterwards. endBattle records the result and moves the FSM into EndBattleState without touching the pending start, so a battle undone during the intro can still be begun by the leftover coroutine. A restart probably goes through the same setup code again, which starts a second coroutine beside the first, and the older one still holds spawn data for units that are by then probably destroyed.

Take the timing that the comment on the coroutine describes: a 0.75 s delay and two 1.5 s animations, so beginBattle comes 3.75 s after setup. If the fight is rebuilt at 1.0 s, today beginBattle runs at 3.75 s from the abandoned setup and again at 4.75 s from the new one. If the fight is undone at 1.0 s instead, beginBattle still fires at 3.75 s, after EndBattleState was entered. With the handle kept and stopped, the rebuilt fight begins once, at 4.75 s, and the undone fight never begins.

I keep the Coroutine in a field and stop it in two spots: at the top of endBattle, before the state change, and just before a new start is launched. Stopping at the launch point means any route that sets up a battle again is covered, without relying on each caller to clean up first. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. A check of the FSM state just before beginBattle would not help a restart, because the old coroutine could not tell the new fight from its own.

On the first battle the handle is null, so nothing is stopped. When a battle ends normally the coroutine has already finished, and stopping a finished one is harmless in Unity. Summon effects already playing are not cut short by this; whether they cope with their units being destroyed still has to be checked in the visuals code. A test should restart during the intro and expect exactly one beginBattle, then undo during the intro and expect none.

@@ -102,6 +102,8 @@
     public void endBattle(BattleResult _result)
     {
         lastResult = _result;
+        // The battle may end while units are still being summoned; it must not begin afterwards.
+        CancelDelayedBegin();
         battleFSM.changeState(new EndBattleState(battleFSM));
 
         BoardPathBuilder.ClearUnusedElements();
@@ -334,9 +336,12 @@
         // Terrain lighting comes from the first NPC's FightNPC, so _npc must be non-null here.
         SetBattleFieldLightProbeAnchor(UnitsController.getAllUnits(), _npc.FightNPC);
 
+        // A start left over from an interrupted battle would summon old units and begin twice.
+        CancelDelayedBegin();
+
         // Only beginBattle waits for the coroutine; the remaining setup below runs in the same
         // frame.
-        StartCoroutine(DelayBeginBattle(0.75f, data));
+        delayedBegin = StartCoroutine(DelayBeginBattle(0.75f, data));
 
         BoardPathBuilder.Initialize();
 
@@ -345,6 +350,20 @@
         Instance.generateMapElements();
 
         CameraManager.Instance.twirlBattleEnter(() => {});
+    }
+
+    /// <summary>
+    /// The most recently started DelayBeginBattle; it may already have finished.
+    /// </summary>
+    private Coroutine delayedBegin;
+
+    private void CancelDelayedBegin()
+    {
+        if (delayedBegin != null)
+        {
+            StopCoroutine(delayedBegin);
+            delayedBegin = null;
+        }
     }
 
     /// <summary>
